The fitness-centre tasks 66 and 67 build their expected results in a way that only works if each client has at most one record per month and every date falls on the same day of the month. Task 66 groups on the whole date, so visits on different days of one month would split into several d-elements with the same name. Both tasks count records as "clients" and task 66 repeats an id element per record. The results should follow the task texts for any such data. The save-and-register sequence, whose order matters, should also live in one place instead of being copied five times.

Each of the five methods builds two documents from one list of generated records: the source in the input layout and the expected result in the required layout. Then it ends with the same five statements. DataS shows the name, xr.Save writes the expected result, ResultFileT registers it, xd.Save overwrites the same name with the source, and DataFileT registers that. The comment in LinqXml66 says plainly that this order must be kept, yet the order is copied by hand into all five methods. LinqXml67 even carries a comment pointing back to LinqXml66 for the explanation.

The bigger problem is in the expected-result query of LinqXml66. It groups with `group e by e.date into g`, the whole DateTime value, and its own comment admits that one month forms one group only if MakeFitness stores dates on a single fixed day. If records could fall on 2000-05-01 and 2000-05-15, the result would contain two elements both named d2000-5, each with a partial total. Either of them might also be dropped by the `count >= 3` filter even when the month as a whole qualifies. A solver who follows the task text and groups by year and month would then be marked wrong.

The same query takes `g.Count()` as client-count and makes one id element per record via `from e1 in e.ee.OrderBy(e1 => e1.id)`. The task text defines client-count as the number of clients who trained in the month. It defines the id element's time as that client's total duration in the month. The source layout groups info elements under each client element, and nothing in it forbids two info elements of one client in the same month. With such data the current result would show two id10 siblings and a client-count one too high. LinqXml67 has the same counting issue: `count = ee2.Count()` counts records, while the text again speaks of clients.

MakeFitness probably yields one record per client per month on the first day, which is why the current output has looked right. The new queries must give exactly the same output for that data and only differ where the old ones were wrong.

For LinqXml66 I group on an anonymous key `new { e.date.Year, e.date.Month }`. Inside each month group, a `let` clause groups the records again by id, orders those client groups by key and sums `time.TotalMinutes` per client. I materialise that per-client list with ToList. The month's total-time is the sum over clients, client-count is the list's Count, and the id children come straight from the list. The filter `count >= 3` now counts distinct clients, which is what "не менее трех клиентов" asks for. The ordering becomes OrderBy on Year then ThenBy on Month. That is the same order the DateTime key gave before, and the element name `"d" + Year + "-" + Month` is built from the same numbers as before.

I could keep grouping on the DateTime and just document the assumption more loudly, but that leaves a result generator that is silently wrong the moment the data source changes. I could also compute distinct clients with a separate Distinct pass and keep one id element per record. That would still produce duplicate element names, so the per-client regrouping is the only version that matches every attribute described in the text.

For LinqXml67 I change only the count to `ee2.Select(e3 => e3.id).Distinct().Count()`. For a month with no records GroupJoin still yields an empty ee2, so the count stays 0 and the Sum stays 0. The zero-attribute months required by the text are unchanged. The total needs no change, because the month total is the same whether summed per record or per client.

An example for LinqXml66. Take May 2000 records: client 10 on day 1 with 313 minutes, client 10 on day 15 with 100 minutes, client 11 with 400 and client 12 with 243, the last two on day 1. Today that gives a day-1 group with three records, so d2000-5 has total-time 956 and client-count 3, with no mention of the extra 100 minutes. It also gives a day-15 group with one record, which the filter drops. The new query gives one d2000-5 with id10 time 413, id11 400, id12 243, total-time 1056 and client-count 3. If all four records fell on day 1, today's output would be client-count 4 with two id10 elements. The new output is the same single element as above.

The data the generator probably produces today has one record per client per month, all on day 1. Take three May records of 313, 400 and 243 minutes. Before and after, that gives d2000-5 total-time="956" client-count="3" with three id children sorted by id. The per-client time is the single record's TotalMinutes, the same double value written the same way. The totals are sums of whole-minute doubles and stay exact in either order. So the saved expected files are unchanged for such data.

The retry loop in LinqXml66 keeps its condition `xr.Root.Elements().Count() == 0`. Its meaning stays valid: it regenerates until some month has at least three clients. I rewrite the surrounding comments that describe the old grouping and the record-based count, since they would otherwise be false. The example comment now speaks of three clients. The method summaries of LinqXml66 and LinqXml67 change the same way, and the header comment of the partial class is updated to mention the shared saving step and the year-month, per-client aggregation.

For the saving sequence I add one private static method in the class that takes the name, the source and the result and performs DataS, xr.Save, ResultFileT, xd.Save and DataFileT in exactly today's order. Its summary carries the explanation that used to sit in LinqXml66. All five methods call it in place of their copied tails. The DataS label text, the file numbers 1 and 2 and the single shared file name stay exactly as they were, so what the task engine sees is identical. I mark the helper with the same SecuritySafeCritical attribute as the task methods, since it calls the same library functions they do.

Nothing outside the class depends on these private methods. The other partial files only share the text style and the sample references like \5 and \6, which I leave alone, and LinqXml68 to LinqXml70 change only in how they finish.

A test should pin down three things. First, a record list in which one client has two records in the same month yields a single id element with the summed time and a client-count of distinct clients. Second, records on different days of one month land in a single d-element. Third, for one record per client per month on day 1, the expected file is byte-for-byte the same as before. For LinqXml67 it should check that a month where one client appears twice reports client-count 1, and that empty months still report zeros.

@@ -3,9 +3,11 @@
  * registers a topic6 task with its Russian text, draws random records, and builds two documents
  * from that one record list: the source in the input layout and the expected result in the
  * required layout. Every element name in both documents uses one random namespace. Each method
- * shows the file name with DataS, saves the expected result to that name and registers it with
- * ResultFileT, then saves the source over it and registers it with DataFileT. LinqXml66 and
- * LinqXml69 repeat record generation until a condition on the built documents holds.
+ * hands both documents to SaveSourceAndResult, which shows the file name with DataS, saves the
+ * expected result to that name and registers it with ResultFileT, then saves the source over it
+ * and registers it with DataFileT. LinqXml66 and LinqXml69 repeat record generation until a
+ * condition on the built documents holds. The fitness tasks aggregate by year and month and count
+ * distinct clients, so several records of one client in one month never count twice.
  */
 using PT4; // Библиотека тем
 
@@ -18,9 +20,10 @@
     public partial class PT4LinqXml : TaskMaker
     {
         /// <summary>
-        /// Task 66 turns client-grouped visit data into month groups. Each month group lists one id
-        /// element per record, sorted by id. Only months with at least three records are kept, and
-        /// client-count is the number of records in the group.
+        /// Task 66 turns client-grouped visit data into month groups keyed by year and month. Each
+        /// month group lists one id element per client, sorted by id, whose time is the sum of that
+        /// client's records in the month. Only months with at least three distinct clients are
+        /// kept, and client-count is the number of distinct clients in the group.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private static void LinqXml66() // с анонимными типами и методом Sum
@@ -68,14 +71,16 @@
             // the same size.
             int n = RandomNN(5, 15, 30, 50);
 
-            // Regenerates the data until at least one month has three or more visits, because the
-            // expected result would otherwise have an empty root and the task would have nothing
-            // to check.
+            // Regenerates the data until at least one month has three or more distinct clients,
+            // because the expected result would otherwise have an empty root and the task would
+            // have nothing to check.
             do
             {
-                // Example for the expected result: three records in one month with 313, 400 and
-                // 243 minutes give total-time 956 and client-count 3, with three id children. A
-                // month with only two records is dropped by the count >= 3 filter.
+                // Example for the expected result: three clients in one month with 313, 400 and
+                // 243 minutes give total-time 956 and client-count 3, with three id children. If
+                // the first client had a second record of 100 minutes in that month, its id
+                // element would show 413 and total-time would be 1056, while client-count stays 3.
+                // A month with only two clients is dropped by the count >= 3 filter.
                 var records = MakeFitness(n);
                 // GroupBy keeps groups in the order of each id's first record, not sorted, and
                 // keeps record order inside a group. XAttribute writes the DateTime and TimeSpan
@@ -89,46 +94,50 @@
                                         new XAttribute("date", e.date),
                                         new XAttribute("time", e.time)))));
 
-                // Groups on the whole date value, so each month forms one group only if MakeFitness
-                // stores dates at a single fixed day of the month; the element name uses just year
-                // and month.
+                // Groups on the year and month of each date, so records on different days of one
+                // month always fall into a single group and the element name is never repeated.
+                // Inside a month the records are grouped again by client id: a client with several
+                // records in that month gives one id element whose time is the sum of those
+                // records, and client-count counts distinct clients rather than records.
                 xr = NewDoc(
                      new XElement(xs + "fitness", from e in (from e in records
-                                 group e by e.date into g
+                                 group e by new { e.date.Year, e.date.Month } into g
+                                 let clients = (from e1 in g
+                                                group e1 by e1.id into gc
+                                                orderby gc.Key
+                                                select new
+                                                {
+                                                    id = gc.Key,
+                                                    minutes = gc.Sum(e2 => e2.time.TotalMinutes)
+                                                }).ToList()
                                  select new
                                  {
-                                     // Sorting on the DateTime key orders groups by year and then
-                                     // month, as the task text requires.
-                                     Key = g.Key,
-                                     total = (from e1 in g select e1.time.TotalMinutes).Sum(),
-                                     count = g.Count(),
-                                     ee = g
-                                 }).Where(e => e.count >= 3).OrderBy(e => e.Key)
+                                     Year = g.Key.Year,
+                                     Month = g.Key.Month,
+                                     total = clients.Sum(c => c.minutes),
+                                     count = clients.Count,
+                                     ee = clients
+                                 }).Where(e => e.count >= 3).OrderBy(e => e.Year).ThenBy(e => e.Month)
                                  select
-                          new XElement(xs + ("d" + e.Key.Year + "-" + e.Key.Month),
+                          new XElement(xs + ("d" + e.Year + "-" + e.Month),
                           new XAttribute("total-time", e.total),
                           new XAttribute("client-count", e.count),
-                          from e1 in e.ee.OrderBy(e1 => e1.id)
-                          select new XElement(xs + ("id" + e1.id), new XAttribute("time", e1.time.TotalMinutes)))));
+                          // The client list is already sorted by id, as the task text requires.
+                          from e1 in e.ee
+                          select new XElement(xs + ("id" + e1.id), new XAttribute("time", e1.minutes)))));
             } while (xr.Root.Elements().Count() == 0);
 
             // The same name string serves both saved documents, so the solver is given one file
-            // name.
-            DataS("Имя XML-документа: ", name);
-            // The expected result is saved first under the same file name and registered as the
-            // result file; the source document then overwrites that name and is registered as the
-            // data file, so this order must be kept.
-            xr.Save(name);
-            ResultFileT(name, 1);
-            xd.Save(name);
-            DataFileT(name, 2);
+            // name; the helper keeps the required save-and-register order.
+            SaveSourceAndResult(name, xd, xr);
         }
 
         /// <summary>
         /// Task 67 turns flat per-record client elements into one y element per year, ascending.
-        /// Each y element holds exactly twelve m elements. Example: three May 2000 records of 313,
+        /// Each y element holds exactly twelve m elements. Example: three May 2000 clients with 313,
         /// 400 and 243 minutes give m5 total-time="956" client-count="3" under y2000, and months
-        /// without records get zeros.
+        /// without records get zeros. client-count counts distinct client ids, so a client with
+        /// several records in one month is counted once.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private static void LinqXml67() // Анонимные типы и методы GroupJoin, Range
@@ -190,23 +199,21 @@
                                                                     select new
                                                                     {
                                                                         // GroupJoin yields an empty ee2 for a month with no
-                                                                        // records, and Sum and Count then give 0, producing
-                                                                        // the zero attributes the task requires, for example
-                                                                        // m1 total-time="0" client-count="0".
+                                                                        // records, and Sum and the distinct count then give 0,
+                                                                        // producing the zero attributes the task requires, for
+                                                                        // example m1 total-time="0" client-count="0". The count
+                                                                        // takes distinct ids, since the attribute holds the
+                                                                        // number of clients, not of records.
                                                                         key = k1,
                                                                         total = ee2.Sum(e3 => e3.time.TotalMinutes),
-                                                                        count = ee2.Count()
+                                                                        count = ee2.Select(e3 => e3.id).Distinct().Count()
                                                                     })
                                                                select new XElement(xs + ("m" + e1.key),
                                                                new XAttribute("total-time", e1.total),
                                                                new XAttribute("client-count", e1.count)))));
-            DataS("Имя XML-документа: ", name);
             // Same save-and-register order as in LinqXml66: the expected result first, then the
             // source under the same name.
-            xr.Save(name);
-            ResultFileT(name, 1);
-            xd.Save(name);
-            DataFileT(name, 2);
+            SaveSourceAndResult(name, xd, xr);
         }
 
         /// <summary>
@@ -265,11 +272,7 @@
                  new XElement(xs + "info",
                  new XElement(xs + "brand", e.brand),
                  new XElement(xs + "price", e.price)))));
-            DataS("Имя XML-документа: ", name);
-            xr.Save(name);
-            ResultFileT(name, 1);
-            xd.Save(name);
-            DataFileT(name, 2);
+            SaveSourceAndResult(name, xd, xr);
         }
 
         /// <summary>
@@ -330,11 +333,7 @@
                                          new XAttribute("price", e.price))));
             } while (LongDoc(xd) || LongDoc(xr));
 
-            DataS("Имя XML-документа: ", name);
-            xr.Save(name);
-            ResultFileT(name, 1);
-            xd.Save(name);
-            DataFileT(name, 2);
+            SaveSourceAndResult(name, xd, xr);
         }
 
         /// <summary>
@@ -394,6 +393,18 @@
                     select new XElement(xs + "brand", new XAttribute("value", eBrand.Key),
                         from ePrice in eBrand orderby ePrice.street select new XElement(xs + "price", new XAttribute("street", ePrice.street), ePrice.price)))));
 
+            SaveSourceAndResult(name, xd, xr);
+        }
+
+        /// <summary>
+        /// Shows the file name, then saves and registers both documents of a task under that one
+        /// name. The expected result is saved first and registered as the result file; the source
+        /// document then overwrites the same name and is registered as the data file, so this
+        /// order must be kept.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static void SaveSourceAndResult(string name, XDocument xd, XDocument xr)
+        {
             DataS("Имя XML-документа: ", name);
             xr.Save(name);
             ResultFileT(name, 1);
